After SteamApi.Shutdown, the interface properties still hand out objects tied to the session that has just ended. If Init is called again in the same process, callers keep working against the old native addresses. Once Shutdown has run, the properties should no longer return objects from the old session, and a new Init should give callers interfaces that belong to it.

Shutdown calls Intermediary.Shutdown and nothing else, and its own comment admits that the cached wrapper fields keep their addresses. The SteamClient getter only does a native lookup while steamClient_ is null, and the comment there says the other six accessors follow the same pattern. So once a wrapper has been cached, nothing in the shutdown path makes its accessor ask again. An address belongs to the session it was obtained in, yet the static field outlives that session.

Suppose the first Init leads to a SteamClient address of 0x1000. The first read stores a wrapper around 0x1000. After Shutdown and a second Init, the native side might answer 0x2000, but today the getter finds a non-null field and returns the 0x1000 wrapper without asking. With the fields cleared in Shutdown, the same read finds null, looks up again and wraps 0x2000. If the native side happens to give 0x1000 again, the only difference is a new wrapper object. If an accessor was never read before Shutdown, its field is already null and clearing it changes nothing.

I clear in Shutdown rather than in Init. Clearing in Init looks tempting, but a second Init without a Shutdown would then throw away wrappers that are still good, along with any handlers attached to them; the program does attach one to SteamFriends.GameOverlayActivated. Comparing addresses on every read would also work, but it costs a native call per access and gives up the point of the cache. Shutdown is where the addresses stop being meaningful, so it is the right place to forget them.

Order matters a little. I let the native shutdown finish first and clear afterwards. If something reads an accessor while the native side is closing, it may still fill a field with an old address, and clearing last wipes that too. It also keeps the wrappers referenced by the fields until the native call returns, which is safer if any of them probably hold callbacks. I do not add locking, since the getters have none.

Callers will notice two things. A property read after Shutdown now goes back to the native lookup instead of returning the old wrapper; that probably yields null, and whether Intermediary really answers zero at that point still has to be checked. Handlers attached to an old wrapper do not carry over to its replacement, so they must be attached again after a new Init. The header comment and the one in the SteamClient getter both need to say that caching ends at Shutdown. A test should read all seven properties, call Shutdown and Init, and pin down that each one returns a different object afterwards, while two reads within one session still return the same one.

@@ -1,9 +1,10 @@
 /*
- * A static facade over Intermediary's native Steam calls. Init, Shutdown, RunCallbacks and the
- * minidump helpers pass straight through. Each interface accessor wraps a native address in a
- * managed object the first time it is read and caches it in a static field. A zero address yields
- * null, and because the cache test is a null check, that null is not stored and the native lookup
- * runs again on the next read.
+ * A static facade over Intermediary's native Steam calls. Init, RunCallbacks and the minidump
+ * helpers pass straight through. Each interface accessor wraps a native address in a managed
+ * object the first time it is read and caches it in a static field until Shutdown, which clears
+ * those fields so that a later Init starts with fresh lookups. A zero address yields null, and
+ * because the cache test is a null check, that null is not stored and the native lookup runs
+ * again on the next read.
  */
 using System;
 
@@ -22,7 +23,7 @@
 
 		public static SteamClient SteamClient
 		{
-			// Built on first read through SteamClient_ and reused after that; the six accessors
+			// Built on first read through SteamClient_ and reused until Shutdown; the six accessors
 			// below follow the same pattern, each with its own field.
 			get { if (steamClient_ == null) steamClient_ = SteamClient_(); return steamClient_; }
 		}
@@ -71,9 +72,23 @@
 
 		public static void Shutdown()
 		{
-			// The cached wrapper fields are not reset here, so they keep their addresses after
-			// shutdown.
+			// The fields are cleared last, so a wrapper cached while the native side is still
+			// closing is dropped as well.
 			Intermediary.Shutdown();
+			ClearInterfaces_();
+		}
+
+		static void ClearInterfaces_()
+		{
+			// The wrapped addresses belong to the session that has ended. With the fields null,
+			// each accessor looks its interface up again on the next read.
+			steamClient_ = null;
+			steamUser_ = null;
+			steamFriends_ = null;
+			steamUtils_ = null;
+			steamUserStats_ = null;
+			steamApps_ = null;
+			steamRemoteStorage_ = null;
 		}
 
 		static bool IsSteamRunning_()
